The re-check test for main missions uses a main mission with a single sub mission, whose stage is already cleared. It would pass just as well if a main mission completed as soon as any one of its subs did. Cover a main mission with one finished and one unfinished sub, so that handing out the main mission too early is caught. The existing case must keep checking the same mission data.

The present rows describe the simplest possible family: main mission 8401 lists only 8402 in its mission_sub_list, and 8402 is a QUEST_CLEAR mission for stage 1. With a single sub, "every sub is complete" and "some sub is complete" are the same statement. So a re-check that looks at only one sub, or stops caring after the first success, gives the same result here as a correct one. The interesting rule, that the main waits for all of its subs, is not pinned by this data.

What I want is a second family with two subs: 8404 asks for stage 1, as 8402 does now, and 8405 asks for stage 999, which the player never clears. After ReCheckMission on the main 8403, I expect 8404 to be COMPLETED, while 8405 and 8403 stay NEW. If completion followed any finished sub, 8403 would come out COMPLETED and the test would fail; with the 8401 and 8402 rows, both rules end alike. Asserting the finished sub as well matters, because otherwise a re-check that did nothing at all would satisfy the two NEW checks.

Writing three more rows in the present manner would mean three more very long JSON strings, differing only in id, title, sub type, condition and sub list. I prefer one small builder, MissionRow, which takes exactly those parts. A null stage gives condition_type NONE, and any other value gives QUEST_CLEAR followed by the stage_id, in the position it has today. For 8401 with sub 8402, and for 8402 with stage 1 and no subs, the builder produces the same text as the two literals, so the existing case still deserializes identical data. A theory over the stage id would be shorter, but it would keep a single sub and so would only show that an unfinished sub does not complete, not that a finished sibling is insufficient.

I list the finished sub before the unfinished one. A loop that stops at the first unfinished sub may be perfectly legitimate, and I do not want the test to decide that question. The ids are separate from 8401 and 8402, so the two cases cannot meet each other's records. The rows go away in a finally, as they already do for the existing pair, since the game state is probably shared with other tests and a leftover main mission could appear in a list elsewhere.

One assumption needs checking when it runs: stage 999 probably has no row in the stage data, and I expect the QUEST_CLEAR check to treat that as simply not cleared. If it insists on a known stage, the id should become that of a real stage the player has not played. The final RunUntilIdle stays inside the try, so anything the completed sub sets off is finished before its rows are deleted.

@@ -225,10 +225,8 @@
     {
         var masters = CRUDFactory.GetCRUDByModel<AppData.MasterMission>();
         var users = CRUDFactory.GetCRUDByModel<AppData.UserMission>();
-        AppData.MasterMission main = new AppData.MasterMission();
-        main.Deserialize("{\"id\":\"8401\",\"title\":\"Main\",\"mission_type\":\"NORMAL_MISSION\",\"condition_type\":\"NONE\",\"page_type\":\"PAGE_1\",\"sub_type\":\"MAIN\",\"device_type\":\"ALL\",\"reward_id\":\"900901\",\"mission_sub_list\":[{\"id\":\"8402\"}],\"stage_list\":[],\"monster_list\":[],\"skill_list\":[],\"mission_list\":[],\"area_list\":[],\"message_list\":[],\"redirect_url_list\":[]}");
-        AppData.MasterMission sub = new AppData.MasterMission();
-        sub.Deserialize("{\"id\":\"8402\",\"title\":\"Sub\",\"mission_type\":\"NORMAL_MISSION\",\"condition_type\":\"QUEST_CLEAR\",\"stage_id\":\"1\",\"page_type\":\"PAGE_1\",\"sub_type\":\"SUB\",\"device_type\":\"ALL\",\"reward_id\":\"900901\",\"mission_sub_list\":[],\"stage_list\":[],\"monster_list\":[],\"skill_list\":[],\"mission_list\":[],\"area_list\":[],\"message_list\":[],\"redirect_url_list\":[]}");
+        AppData.MasterMission main = MissionRow("8401", "Main", "MAIN", null, "8402");
+        AppData.MasterMission sub = MissionRow("8402", "Sub", "SUB", "1");
         masters.Insert(main);
         masters.Insert(sub);
         users.Insert(new AppData.UserMission { Id = "8401", StatusType = MissionStatusTypeEnum.NEW, IsActived = true });
@@ -241,6 +239,39 @@
             game.RunUntilIdle();
         }
         finally { users.Delete("8401"); users.Delete("8402"); masters.Delete("8401"); masters.Delete("8402"); }
+    }
+
+    // A main mission waits for all its sub missions: the one for stage 1 (cleared) completes on the re-check, the one
+    // for stage 999 (never cleared) does not, and so the main mission stays unfinished.
+    [Fact]
+    public void ReCheckOfAMainMissionWaitsForEverySubMission()
+    {
+        var masters = CRUDFactory.GetCRUDByModel<AppData.MasterMission>();
+        var users = CRUDFactory.GetCRUDByModel<AppData.UserMission>();
+        string[] ids = { "8403", "8404", "8405" };
+        masters.Insert(MissionRow("8403", "Main", "MAIN", null, "8404", "8405"));
+        masters.Insert(MissionRow("8404", "Sub", "SUB", "1"));
+        masters.Insert(MissionRow("8405", "Sub", "SUB", "999"));
+        foreach (string id in ids) users.Insert(new AppData.UserMission { Id = id, StatusType = MissionStatusTypeEnum.NEW, IsActived = true });
+        try
+        {
+            SF.Get<MissionService>().ReCheckMission("8403");
+            Assert.Equal(MissionStatusTypeEnum.COMPLETED, users.FindById("8404").StatusType);
+            Assert.Equal(MissionStatusTypeEnum.NEW, users.FindById("8405").StatusType);
+            Assert.Equal(MissionStatusTypeEnum.NEW, users.FindById("8403").StatusType);
+            game.RunUntilIdle();
+        }
+        finally { foreach (string id in ids) { users.Delete(id); masters.Delete(id); } }
+    }
+
+    // A master row of the tests' own: asks for the stage to be cleared, or has no condition of its own when stageId is null.
+    static AppData.MasterMission MissionRow(string id, string title, string subType, string stageId, params string[] subIds)
+    {
+        string condition = stageId == null ? "\"condition_type\":\"NONE\"" : "\"condition_type\":\"QUEST_CLEAR\",\"stage_id\":\"" + stageId + "\"";
+        string subs = string.Join(",", subIds.Select(s => "{\"id\":\"" + s + "\"}"));
+        AppData.MasterMission row = new AppData.MasterMission();
+        row.Deserialize("{\"id\":\"" + id + "\",\"title\":\"" + title + "\",\"mission_type\":\"NORMAL_MISSION\"," + condition + ",\"page_type\":\"PAGE_1\",\"sub_type\":\"" + subType + "\",\"device_type\":\"ALL\",\"reward_id\":\"900901\",\"mission_sub_list\":[" + subs + "],\"stage_list\":[],\"monster_list\":[],\"skill_list\":[],\"mission_list\":[],\"area_list\":[],\"message_list\":[],\"redirect_url_list\":[]}");
+        return row;
     }
 
     // The dialog on top, once the day's campaign-gacha offer that may come first is closed.
